After a successful logout, for the one bank service whose logins are stored, only the first stored login that matches the request has its token cleared. If the list holds another login with the same endpoint, client id, secret key and token, that one keeps the token of a session the bank has already ended, and later work through it can start from a dead session.

A successful logout should leave no matching stored login with the ended token. Logins that differ in any of the four values must stay untouched, and callers should get the same response as today.

After a successful response, the logout code checks which bank service the request was for. For the one service that keeps stored logins, it passes the endpoint address, client id, password and session token to a private helper. That helper asks a search method for a login and, if it gets one, sets its `Token` to null. The search walks the stored logins of the global context and returns as soon as all four values are equal. So at most one login is ever cleared, however many match.

The cause is the return type of the search. It can hand back one login or null, and its own comment says that the first match wins. That suits a lookup where any hit is as good as another, but this is not such a lookup. The bank has ended a session, and every stored login holding that session is now out of date. Nothing in the loop or its comment promises that the four values are unique in the list. I can't tell from this code how often duplicates arise; the list probably holds one entry per login most of the time. The clearing step should still not depend on that.

Take two stored logins, A and B, both with endpoint E, client id C, secret key S and token T1, and a successful logout request carrying the same four values. Today the search returns A, A's token becomes null, and B still holds T1. With the new code the search returns a list of A and B, and both tokens become null. If only A is stored, the result is the same before and after: A's token becomes null.

Now take A with token T1 and B with the same endpoint, client id and secret key but token T2, for instance because B has logged in again since. A logout for T1 clears A and leaves B at T2, both today and afterwards. I want to keep that property, because T2 belongs to a session this request did not end. So the match stays at all four values, with ordinary equality on each. I considered matching on endpoint and token alone, which would catch more entries. That would change which logins count as belonging to the request, though, and the present condition gives no support for it.

The smallest alternative is to repeat the existing search until it returns null. Since clearing a token normally makes that login stop matching, this would usually end. It fails when the request's token is itself null: a login with a null token matches, setting it to null changes nothing, and the loop never finishes. A single pass has no such trap. With a null token in the request, it finds the logins whose token is already null and sets them to null again, which is harmless and is what happens to the first one today.

I could also assign null directly inside the walk. I prefer to finish the search first and clear afterwards, because that is the order the present code follows: the search has returned before `Token` is set. I don't know whether the `Token` setter does anything beyond storing a value. Collecting the matches first means the stored list is never being enumerated while one of its members changes. The cost is a short temporary list, and one more using directive for the generic collections.

The search must go on reading the global context and not the one held by the instance. I know that the stored-login class itself runs a logout through an instance built with a null context and a null log. Switching to the instance's context would break that path just when the bank has accepted the logout. I keep that source and say so in the comment on the search, since the choice looks odd without a reason.

I also keep the four values as arguments read at the call, and do not pass the whole request down into the loop. They are then evaluated once, before the search, as they are now, even when no login is stored. The comparison moves to a small predicate, `HoldsSession`, so that the rule for what counts as the same session stands in one place, apart from the collecting. The short-circuit order of the four comparisons stays the same.

One side effect deserves a mention: the walk now always reaches the end of the list. A null entry placed after the first match is never touched today, whereas the full pass would fail on it. A null entry ahead of any match already fails today, so the list is probably free of them, and I add no special handling. The comments that speak of a single login become wrong, so they have to change too, and the summary of the public method gains a sentence on what happens to stored logins.

A test should store two identical logins and check that both lose their token after a successful response. It should also vary the endpoint, client id, secret key and token one at a time, and check that each differing login keeps its token. An unsuccessful response should leave all tokens in place, because the clearing sits inside the `RequestSentOK` branch. Finally, a run with an empty list of stored logins should complete without an exception.

@@ -1,9 +1,11 @@
 /*
  * Logs out of a bank through the service passed in, then updates local state from the response. On
- * success with CitiConnect, it clears the cached token of the stored login that matches the
- * request. On failure, it logs the bank's error description. Any additional message goes to the
- * log4net logger. The response is returned in every case, so callers can check it themselves.
+ * success with the service whose logins are stored, it clears the cached token of every stored
+ * login that matches the request, not just the first one. On failure, it logs the bank's error
+ * description. Any additional message goes to the log4net logger. The response is returned in
+ * every case, so callers can check it themselves.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ADODB;
 using Optima.Common.Logic.Log;
@@ -34,7 +36,9 @@
 			this._context = _context;
 		}
 		/// <summary>
-		/// Wylogowanie komponentu ze strony banku
+		/// Wylogowanie komponentu ze strony banku.
+		/// Jeśli usługa zapamiętuje logowania, to po udanym wylogowaniu czyszczony jest token
+		/// każdego zapamiętanego logowania, które korzystało z zakończonej sesji.
 		/// </summary>
 		/// <param name="bnkService">usługa banku</param>
 		/// <param name="logOutRequest">zawiera dane wspólne dla wszystkich operacji na serwisie firmy</param>
@@ -52,10 +56,10 @@
 			if( response.RequestSentOK ) {
 
 			    
-				// Only CitiConnect keeps cached logins, so only its token is cleared after a
-				// successful logout.
+				// Only this service keeps cached logins, so tokens are cleared only for it. Several
+				// stored logins can hold the session that has just ended, and all of them are cleared.
 				if( logOutRequest.BnkServiceID == BnkService.BnkServiceID.CitiConnect ) 
-					RemoveCitiToken(logOutRequest.EndpointAddress, logOutRequest.LoginData.ClientID, logOutRequest.LoginData.Password, logOutRequest.LoginData.Session.Token );
+					ClearSessionTokens(logOutRequest.EndpointAddress, logOutRequest.LoginData.ClientID, logOutRequest.LoginData.Password, logOutRequest.LoginData.Session.Token );
                 
             }  else {
 			    
@@ -72,25 +76,44 @@
 			return response;
 		}
 
-        private void RemoveCitiToken(string endpointAddress, string clientId, string secretKey, string token) {
-            var login = FindCitiConnectLogin(endpointAddress, clientId, secretKey, token);
+        /// <summary>
+        /// Clears the token of every stored login that holds the session which the bank has just
+        /// ended, so that none of them goes on using a dead token.
+        /// </summary>
+        private void ClearSessionTokens(string endpointAddress, string clientId, string secretKey, string token) {
+            // The search ends before the first token is cleared, so the stored list is never
+            // being enumerated while one of its logins changes.
+            List<CitiLoginData> logins = FindSessionLogins(endpointAddress, clientId, secretKey, token);
 
-            if (login != null)
+            foreach(CitiLoginData login in logins)
                 login.Token = null;
         }
 
         /// <summary>
-        /// Searches the global OptimaContext.Instance login list, not the stored context. A login
-        /// matches only if endpoint, client id, secret key and token are all equal, so a login
-        /// whose token has since changed is left alone. The first match wins.
+        /// Returns all stored logins that hold the given session, or an empty list. Searches the
+        /// global OptimaContext.Instance login list, not the stored context, because this class
+        /// can be created with a null context.
         /// </summary>
-        private CitiLoginData FindCitiConnectLogin(string endpointAddress, string clientId, string secretKey, string token) {
+        private List<CitiLoginData> FindSessionLogins(string endpointAddress, string clientId, string secretKey, string token) {
+            List<CitiLoginData> logins = new List<CitiLoginData>();
+
             foreach(CitiLoginData login in OptimaContext.Instance.KasaBank.CitiLogins) {
-                if(login.endpointAddress == endpointAddress && login.clientID == clientId && login.secretKey == secretKey && login.Token == token)
-                   return login;
+                if(HoldsSession(login, endpointAddress, clientId, secretKey, token))
+                    logins.Add(login);
             }
 
-            return null;
+            return logins;
+        }
+
+        /// <summary>
+        /// A login holds the session only if endpoint, client id, secret key and token are all
+        /// equal, so a login whose token has since changed is left alone.
+        /// </summary>
+        private static bool HoldsSession(CitiLoginData login, string endpointAddress, string clientId, string secretKey, string token) {
+            return login.endpointAddress == endpointAddress
+                && login.clientID == clientId
+                && login.secretKey == secretKey
+                && login.Token == token;
         }
 	}
 }
